Rules that count links across a presentation can set a lower limit or an upper limit, but never both. The mode 超链接大于且小于 sounds like a range, yet it only checks that the count is not above strNew2, so a presentation with no links at all can earn the points. Rule authors need a mode they can select by writing 超链接介于（包含） in strNew1, with the lowest accepted count in strNew2 and the highest in strNew3, both included. Anything outside scores zero and records the rule's usual error. Rules using the existing modes must be graded exactly as today.

The last step of this check has a total, num, and a mode string in strNew1 that decides how the total is judged. The comment above the comparisons sums them up: strictly greater, at least, strictly greater, at most, or otherwise equal, and every one of them is measured against strNew2. That is one number per rule, so a rule can have a floor or a ceiling but cannot have both.

The awkward one is 超链接大于且小于. Its name promises a lower and an upper side, while its only test is num <= Convert.ToInt32(strNew2). With strNew2 at "5", a count of 4 passes, and so does a count of 0. Someone who picks this mode to mean a range gives points to a presentation without a single counted link. The at-least mode has the opposite hole: with strNew2 at "3", a count of 7 passes just as well as a count of 4.

The tempting fix is to give 超链接大于且小于 the lower limit its name suggests. I decide against that. Rules that use it today have probably been written and tuned around the at-most behaviour, and whatever they carry in strNew3 was never meant as a limit for this comparison. Reinterpreting it would change scores without anyone touching a rule. So that mode keeps its test, gains a comment saying that it has no lower limit, and the real range gets its own mode string.

I choose 超链接介于（包含） because （包含） is already the way this chain marks an inclusive limit, and an inclusive range is what a rule author can state most directly: the smallest and the largest acceptable count. The lower limit goes in strNew2, where every other count mode already keeps its number, and the upper one in strNew3. I prefer that to packing two numbers into strNew2, which would need a separator and its own parsing, while two plain fields go through the same Convert.ToInt32 as the rest. I have not confirmed what the rule editor offers for strNew3 on count rules, so that still has to be checked.

Take strNew2 "3" and strNew3 "5" with the new mode string. Under the present lines that string is not recognised, so it falls to the last branch and is tested with num == 3: a count of 4 scores zero, and strNew3 plays no part in the comparison. Under the new lines lower is 3 and upper is 5, so 3, 4 and 5 return fltScor, while 0, 2, 6 and 7 go through WriteError and return zero.

Malformed limits deserve a thought. I convert both values before comparing, so a non-numeric strNew3 raises an exception even when the count is already below the lower limit, instead of being hidden by the short-circuit of &&. The file's opening comment says that exceptions raised by the checks end in WriteError and zero, so such a rule still never awards points. Reversed limits, say "5" and "3", match no count at all; I leave that as a plain miss, since swapping them silently would hide a mistake in the rule.

The mode names are compared whole, which leaves one trap: 超链接介于 without the suffix still ends up in the equality branch. I do not want to guess at near matches, so the comment there says it outright. The opening summary and the overview of the modes also have to mention the second number, otherwise both become untrue. The method keeps its signature and its float result, so the call in CheckPoint, which passes the presentation and the rule, needs no change.

A test should pin both edges and their neighbours: with "3" and "5", counts of 3 and 5 score, and 2 and 6 do not. It should also hold 超链接大于且小于 to its present behaviour, where a count of 0 against "5" still passes, and check that an unrecognised mode string still means equality with strNew2. One case with a non-numeric upper limit and a count below the lower one should give zero and an error.

@@ -3,7 +3,8 @@
  * points or zero. After loading the rule, it runs exactly one check, chosen by the rule's
  * settings. The checks are: a text line carrying a click action, a contents link's display text
  * and address or sub-address, a count of "图片 1" pictures that jump to "目录", a word range's link,
- * or a count of links across the whole presentation compared against a number. Every failed check,
+ * or a count of links across the whole presentation compared against a number, or against a lower
+ * and an upper number when the rule asks for a range. Every failed check,
  * and any exception the checks raise, calls WriteError with the rule's error strings before
  * returning zero.
  */
@@ -238,10 +239,12 @@
                         }
                     }
                 }
-                // The mode string in strNew1 picks how num is compared with strNew2: strictly
-                // greater, at least, strictly greater, at most, or otherwise equal. Trace with
-                // strNew2 "3" and num 3: the first and third modes fail, the second and fourth
-                // pass, and the default equality passes.
+                // The mode string in strNew1 picks how num is compared: strictly greater than
+                // strNew2, at least strNew2, strictly greater than strNew2, between strNew2 and
+                // strNew3 with both ends included, at most strNew2, or otherwise equal to
+                // strNew2. Trace with strNew2 "3", strNew3 "5" and num 3: the first and third
+                // modes fail, the second, fourth and fifth pass, and the default equality
+                // passes. With num 6 the first three pass and all the others fail.
                 if (Equals(strNew1, "多个超链接(需注意冒号空格)"))
                 {
                     if (num > Convert.ToInt32(strNew2))
@@ -280,8 +283,27 @@
                         return 0;
                     }
                 }
+                else if (Equals(strNew1, "超链接介于（包含）"))
+                {
+                    // strNew2 is the lowest accepted count and strNew3 the highest. Both are
+                    // converted before comparing, so a non-numeric limit always raises an
+                    // exception. Reversed limits accept no count at all.
+                    int lower = Convert.ToInt32(strNew2);
+                    int upper = Convert.ToInt32(strNew3);
+                    if (num >= lower && num <= upper)
+                    {
+                        return fltScor;
+                    }
+                    else
+                    {
+                        WriteError((string)strBackError, (string)strError);
+                        return 0;
+                    }
+                }
                 else if (Equals(strNew1, "超链接大于且小于"))
                 {
+                    // Despite its name this mode has no lower limit: num 0 passes against "5".
+                    // A rule that needs both limits uses "超链接介于（包含）".
                     if (num <= Convert.ToInt32(strNew2))
                     {
                         return fltScor;
@@ -295,7 +317,8 @@
                 else
                 {
                     // Any unrecognised strNew1, including an empty one, falls back to exact
-                    // equality.
+                    // equality. Mode names must match in full, so "超链接介于" without its
+                    // suffix also lands here and is compared with strNew2 alone.
                     if (num == Convert.ToInt32(strNew2))
                     {
                         return fltScor;
